Every pool starts with only what the scene puts in it, so the first projectiles, explosions and sounds of a session are created in the middle of play, when a frame hitch is most noticeable. Let a designer choose in the Inspector how many of each are ready when the manager wakes. Preparing them must not make them play sounds or run effects, and untouched scenes must behave as today.

Awake currently does one thing: if no Instance exists, it takes that role. Nothing in it touches the pools, and poolsOfAudioSources starts as an empty list unless the scene fills it. The instance that gets appended with poolsOfAudioSources.Add(newItem) is created at request time, so the cost of building it falls on the frame that wants the sound. The projectile and explosion pools probably grow the same way. An opening fight is therefore the moment when most creation happens.

I want three serialized counts, one per pool, all defaulting to 0, and a single helper that tops a list up to its count. Awake is the right moment because it comes before ordinary gameplay requests, and the calls belong inside the branch that claims Instance: a later duplicate manager is ignored, so filling its pools would be waste. The count is a target size, not a number to add, because the lists are public and may already hold objects placed in the scene.

The delicate part is creating objects without waking them. Instantiating an active prefab directly under its group runs Awake and OnEnable at once, and PlayAudioOnAwakeEnable asks this very manager to play a clip, so a prefab carrying it could fire a burst of sounds on load. Switching the group off while filling it is tempting, but the audio group can be the manager's own transform, which would disable the manager. Instead I build each copy under a temporary inactive holder, set the copy itself inactive, and only then move it to the group with SetParent(group, false), which keeps the prefab's local placement. Setting the copy inactive matters because it would otherwise become active on leaving the holder.

With the audio count at 8 and an empty list, Awake today leaves 0 entries; with the new lines it leaves 8 inactive ones under audioSourceGroup. With a projectile count of 5 and one projectile already in the list, today there is still 1 after Awake, and afterwards there are 5, four of them new. At 0, or any count not above the current size, the helper returns before creating even the holder, so existing scenes are unaffected. A positive count with no prefab assigned fails during Awake, which I accept as an early sign of a setup mistake.

One consequence needs checking before raising the projectile count: a prepared object runs its own Awake only when first activated. CreatureAttackRangeEvents requests a projectile without asking for it to be active, so anything it does before activation should not rely on state set up in the projectile's Awake. A test should pin down that the counts are reached, that every added entry has activeSelf false and the right parent, that no OnEnable fires during preparation, that pre-placed entries count towards the target, and that a second manager prepares nothing.

@@ -35,12 +35,22 @@
     [Tooltip("Offset the placement of the audio source play")][SerializeField] private Vector3 offsetAudioSourcePosition = new Vector3(0, 1.5f, 0);
     [Tooltip("Delay before recycling the audio clip once the player is over")][SerializeField] private float delayBeforeRecycleAudioClip = 0.25f;
 
+    // Initial pool sizes
+    [Header("Pool sizes prepared on Awake (0 = create on demand only)")]
+    [SerializeField] private int initialCreatureProjectiles = 0;
+    [SerializeField] private int initialCreatureProjectileExplosions = 0;
+    [SerializeField] private int initialAudioSources = 0;
+
     private void Awake()
     {
         // The first instance to wake becomes the shared one; later ones are ignored.
         if (Instance == null)
         {
             Instance = this;
+
+            PrewarmPool(poolsOfCreatureProjectiles, creatureProjectileInstance, creatureProjectileGroup, initialCreatureProjectiles);
+            PrewarmPool(poolsOfCreatureProjectileExplosions, creatureProjectileExplosionInstance, creatureProjectileExplosionGroup, initialCreatureProjectileExplosions);
+            PrewarmPool(poolsOfAudioSources, audioSourceInstance, audioSourceGroup, initialAudioSources);
         }
     }
 
@@ -144,6 +154,29 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Tops the pool up to the given size with inactive instances. Entries already in the list count.
+    /// </summary>
+    private void PrewarmPool(List<GameObject> pool, GameObject prefab, Transform group, int size)
+    {
+        if (pool.Count >= size)
+            return;
+
+        // Under an inactive parent the new objects do not run Awake or OnEnable, so nothing plays.
+        GameObject holder = new GameObject("PoolPrewarmHolder");
+        holder.SetActive(false);
+
+        while (pool.Count < size)
+        {
+            GameObject newItem = Instantiate(prefab, holder.transform);
+            newItem.SetActive(false);
+            newItem.transform.SetParent(group, false);
+            pool.Add(newItem);
+        }
+
+        Destroy(holder);
+    }
+
     IEnumerator RecycleAudioClip(GameObject audioClip, float delay)
     {
         yield return new WaitForSeconds(delay);
